The test fixture can fail to start for reasons that have nothing to do with the tests. The ports for its status and promotions stand-ins are picked early and let go again, so both can get the same number, or another process can take one before the stand-in listens. When start-up then fails, a stand-in already running and the temporary folder stay behind. Each stand-in should always get a port of its own that nobody can take in between, and a start-up failure in or after starting the stand-ins should leave neither listener nor folder. The public addresses keep their present form.

The two address fields get their ports from freePort in their initializers. That method opens a TcpListener on loopback with port 0, reads the number the system assigned, and stops the listener before returning. What comes back is a number that was free a moment ago, not a port that anyone holds. Everything that follows relies on it still being free.

There are two ways for that to go wrong. The first is inside the fixture: the listener behind W2StatusUrl is already stopped when the one behind PromoUrl starts, so nothing prevents the system from handing out the same number again. The second is outside: the stand-ins start only at the very end of the constructor, after the files are written, the settings loaded and the company ini prepared. During all that time any other process, including another test run on the same machine, can take either port.

Take an unlucky pair as an example. If freePort returns 40001 twice, W2StatusUrl is the loopback address with 40001 and the supportservices.asmx path, and PromoUrl is the same address and port with a bare slash. W2Status starts and listens on 40001; then m_promos tries the same port and StartAsync().Wait() throws because the address is in use. Every test that depends on this fixture fails with it, though nothing under test is wrong.

A retry around freePort, or a comparison of the two numbers, would only cover the first case. Keeping both listeners open until just before each stand-in starts would narrow the second case, but there would still be a gap between stopping the listener and the server binding. The gap disappears only if the server itself asks for the port. The web host supports that directly: given a loopback address with port 0 it binds to whatever the system assigns, and after the start its Urls collection holds the real address.

So I let the stand-ins choose their own ports and read the addresses afterwards. With that, the same example gives the first stand-in, say, 40001, and because it is already listening when the second one asks, the second gets something else, say 40002. W2StatusUrl ends in the supportservices.asmx path as now, and PromoUrl still ends in a slash. Both stay public readonly strings, so tests that post to W2StatusUrl or compare it with the setting compile as they do and get a value of the same shape.

This turns the order of the constructor around. The addresses are not known until the stand-ins run, and WriteSettingsIni has to come after them, since the settings file is where the program finds those addresses. The promotions data file, on the other hand, must exist before its stand-in starts, as it does today. The resulting order is: folders and ini files, promotions data, the two stand-ins, then the settings and the rest of the program's start. Within that last part the steps keep their sequence.

Moving the stand-ins forward assumes that they do not need the program's settings. They are built from their own arguments, an address plus a store folder or a data file, so they are probably independent of the static settings store. It still has to be checked that neither Build method reads that store, and that neither does anything with the port in its address argument besides passing it to the host.

The new order also makes an existing weakness worse. A constructor that throws gives xunit no fixture object to dispose of, so Dispose never runs. Today a failing promotions start leaves the status stand-in listening and the folder on disk. Once both run before the settings are loaded, a failure in any later step would leave two listeners behind. I therefore want the constructor to clean up after itself from the point where the stand-ins start, and then pass the exception on.

Dispose is the natural place for that cleanup, but it is written for a fully built fixture. Called early, it can find W2Status or m_promos still null, so both stops have to accept a missing stand-in. One of them may also have failed halfway through its start, and stopping such a host might throw; in that case the other one must still be stopped and the folder still deleted. Nested finally blocks give exactly that. If a stop does throw during the cleanup, its exception hides the original one, which I accept as a rare case.

To keep the guarded part of the constructor short, I move the program's side of the start into a private method and call it last inside the try. W2Status, m_promos and the two addresses are readonly and have to be assigned in the constructor itself, so those assignments stay there. The writing of the first ini files stays in front of the guarded part; a failure there still leaves a folder behind, but no listener, and that is no different from now.

With freePort gone, nothing here uses System.Net or System.Net.Sockets any more, so those imports go too. The class summary says that the stand-ins run on this machine, and it should now also say where their ports come from. The address fields deserve a remark that they are only set once the stand-ins have started, because a later change that reads them earlier in the constructor would get null.

The existing tests already exercise the successful path: the settings test compares W2StatusUrl with the configured server address, and the filing test posts to it. A dedicated check could assert that the ports of W2StatusUrl and PromoUrl differ and that neither is 0, the latter catching an address read before the start. The failure path is harder to pin down, since the settings store is static and a second fixture in the same process would disturb the shared one, so I would leave that to reading the code.

@@ -1,8 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Net;
-using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +18,8 @@
 	/// <summary>
 	/// A filing as the program starts on it: config.ini, install.ini and settings.ini made here, the
 	/// command line "/cfg config.ini /v VEND01 /key ... /reg R1", an audit file of 1095-C 2023 and the
-	/// company .eini in the working folder. The status and promotions stand-ins run on this machine.
+	/// company .eini in the working folder. The status and promotions stand-ins run on this machine,
+	/// each on a port the system gives it when it starts.
 	/// </summary>
 	public class CoreFixture : IDisposable {
 		public const string Key = "company key";
@@ -28,8 +27,12 @@
 		public const string PreparerEin = "98-7654321";
 
 		public readonly string Folder = Path.Combine( Path.GetTempPath(), "AcaCoreTests." + Guid.NewGuid().ToString( "N" ) );
-		public readonly string W2StatusUrl = "http://127.0.0.1:" + freePort() + "/supportservices.asmx";
-		public readonly string PromoUrl = "http://127.0.0.1:" + freePort() + "/";
+		/// <summary>Port 0: the system picks a free port while the stand-in binds to it, so no one can take it in between.</summary>
+		const string AnyPortUrl = "http://127.0.0.1:0";
+		/// <summary>Known only once the stand-in has started.</summary>
+		public readonly string W2StatusUrl;
+		/// <summary>Known only once the stand-in has started.</summary>
+		public readonly string PromoUrl;
 		public readonly WebApplication W2Status;
 		readonly WebApplication m_promos;
 
@@ -47,8 +50,28 @@
 			File.WriteAllText( ConfigIniPath, "[CONFIG]\nForm=ACA1095C\nCompany=123456789\nCompanyDir=\"" + CompanyDir + "\"\nProductName=ACA Preparer\n"
 				+ "[BRATALIN]\nAufFile=company.auf\n[REPORT]\nPeriodYear=2023\n[INFO]\nAppDir=" + AppDir + "\nCommonAppDataDir=" + LocalDir + "\n" );
 			File.WriteAllText( Joined( AppDir, "install.ini" ), "[MAIN]\nAppSubDir=ACA\nCommonAppDataDir=" + LocalDir + "\nLocalAppDataDir=" + LocalDir + "\n" );
+			File.WriteAllText( PromoDataPath, "enrolled|" + PreparerEin + "\n" );
+
+			// xunit does not dispose a fixture whose constructor throws: what has started is stopped here.
+			try {
+				W2Status = W2StatusService.Program.Build( new[] { "--urls", AnyPortUrl, "--store", Path.Combine( Folder, "store" ) } );
+				W2StatusUrl = start( W2Status ) + "/supportservices.asmx";
+				m_promos = PromoStatsService.Program.Build( new[] { "--urls", AnyPortUrl, "--data", PromoDataPath } );
+				PromoUrl = start( m_promos ) + "/";
+				startProgram();
+			}
+			catch {
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Brings the static settings and the company ini to where the program has them after its start.
+		/// The stand-ins must be running: settings.ini holds their addresses.
+		/// </summary>
+		void startProgram() {
 			WriteSettingsIni();
-			File.WriteAllText( PromoDataPath, "enrolled|" + PreparerEin + "\n" );
 
 			// The program reads Environment.GetCommandLineArgs(), here the test host's: the code's own
 			// parser is handed the program's command line instead. On Linux a value starting with '/' is
@@ -66,11 +89,6 @@
 			WriteCompanyIni( FileSystemManager.GetPath( FileSystemManager.BratalinDataFolder.Working, BratalinSettings.FileNames.CompanyEiniFileName ), "Limited" );
 			// PromoManager reads the company ini once, when it is first used.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( PromoManager ).TypeHandle );
-
-			W2Status = W2StatusService.Program.Build( new[] { "--urls", new Uri( W2StatusUrl ).GetLeftPart( UriPartial.Authority ), "--store", Path.Combine( Folder, "store" ) } );
-			W2Status.StartAsync().Wait();
-			m_promos = PromoStatsService.Program.Build( new[] { "--urls", PromoUrl.TrimEnd( '/' ), "--data", PromoDataPath } );
-			m_promos.StartAsync().Wait();
 		}
 
 		public static AuditFileDLL.AuditFile NewAuditFile() {
@@ -97,18 +115,25 @@
 			}
 		}
 
-		static int freePort() {
-			var listener = new TcpListener( IPAddress.Loopback, 0 );
-			listener.Start();
-			int port = ( (IPEndPoint)listener.LocalEndpoint ).Port;
-			listener.Stop();
-			return port;
+		/// <summary>Starts a stand-in and returns the address it listens on, with the port it was given.</summary>
+		static string start( WebApplication standIn ) {
+			standIn.StartAsync().Wait();
+			return standIn.Urls.Single();
 		}
 
+		/// <summary>Also runs when the constructor fails: a stand-in may be missing then.</summary>
 		public void Dispose() {
-			W2Status.StopAsync().Wait();
-			m_promos.StopAsync().Wait();
-			Directory.Delete( Folder, true );
+			try {
+				W2Status?.StopAsync().Wait();
+			}
+			finally {
+				try {
+					m_promos?.StopAsync().Wait();
+				}
+				finally {
+					Directory.Delete( Folder, true );
+				}
+			}
 		}
 	}
 }
